Before day-end orders are cancelled, the panel asks only the generic question whether to continue. It does not say which exchange, which cutoff date-time or which checkbox setting is about to be used, so a wrong selection is easy to confirm. The cancel confirmation should state all three, captioned in the user's language, above the existing question. What is sent to the server must stay the same.

dayEndCancelOrder shows ClientInfo.msg ("Msg.AskContinue") with Yes and No buttons, and on Yes it hands three values to tradingEngine.dayEndCancelOrders: the combo value as text, the picker's date-time and the checkbox state. The question mentions none of them. Cancelling a batch of orders is probably hard to undo, and the confirmation is the last point where an operator can notice a wrong exchange or a cutoff that was never adjusted. As it stands, the dialog reads the same whatever is selected.

I want the dialog to list exactly what goes to the engine, so a small method builds the text from the same three controls, and dayEndCancelOrder passes its result to showConfirm. The existing question stays as the last line, after a blank one. A new parameterised message would be neater to translate as a whole, but it needs new entries in the message resources. The keys Exchange, ViewDayEnd.CancelOrderBefore and ViewDayEnd.CancelPEX are probably the ones behind the panel's own captions, so I reuse them. It still has to be checked that ClientInfo.msg resolves them without any prefix, and that showConfirm displays several lines properly.

Three details need care. For the exchange I show the combo's Value, not its display text, because Value is what gets sent. For the cutoff I use the "G" format, which follows the user's culture and includes seconds, so the dialog is precise to the second. For the checkbox I have no known message keys for its two states, so I put "[X]" or "[ ]" before its caption. That needs no translation, and the line appears in both states, so an unticked box is stated openly instead of being left for the operator to infer.

Take exchange value X1, a cutoff of 15 June 2003 16:30:45 and a ticked box. Today the dialog holds only the AskContinue text. With the new method, under US English settings, it starts with the exchange caption followed by ": X1", then the cutoff caption followed by ": 6/15/2003 4:30:45 PM", then "[X]" and the checkbox caption, then a blank line and the AskContinue text. With the box unticked, only the third line differs, starting with "[ ]". In both cases the engine receives the same arguments as it does now.

If the combo has no value, string concatenation turns null into nothing, so the exchange line ends after the colon and the dialog still opens. Answering Yes then fails at txtExchange.Value.ToString () just as it does today; I leave that alone because it is a separate question. A test should pin down the text for a ticked and an unticked box, the blank exchange, and the cutoff's seconds, and should check that answering No still sends nothing. The comment above the engine call should also say that the question lists the same values, so that anyone who adds an argument later remembers to extend the text.

@@ -217,16 +217,44 @@
 			dayEndCancelOrder ();
 		}
 
+		/// <summary>
+		/// Builds the cancel confirmation text: the exchange, the cutoff and the checkbox
+		/// setting that will be sent, one per line, followed by the question to continue.
+		/// </summary>
+		private string getCancelConfirmText ()
+		{
+			string newLine = Environment.NewLine;
+
+			// Shows the combo's value rather than its display text, because the value is what
+			// is sent. Without a selection the line ends after the colon.
+			string exchangeLine = ClientInfo.msg ("Exchange") + ": " + txtExchange.Value;
+
+			// "G" includes the seconds, which also count for the cutoff.
+			string cutoffLine = ClientInfo.msg ("ViewDayEnd.CancelOrderBefore") + ": "
+				+ dtCancelBefore.Value.ToString ("G");
+
+			// The setting is listed in both states, so an unticked box is stated as well.
+			string pexLine = (cbCancelPEX.Checked ? "[X] " : "[ ] ")
+				+ ClientInfo.msg ("ViewDayEnd.CancelPEX");
+
+			return exchangeLine + newLine
+				+ cutoffLine + newLine
+				+ pexLine + newLine
+				+ newLine
+				+ ClientInfo.msg ("Msg.AskContinue");
+		}
+
 		private void dayEndCancelOrder ()
 		{
-			DialogResult dr = ClientLib.showConfirm (this, ClientInfo.msg ("Msg.AskContinue"), MessageBoxButtons.YesNo);
+			DialogResult dr = ClientLib.showConfirm (this, getCancelConfirmText (), MessageBoxButtons.YesNo);
 			if (dr == DialogResult.Yes)
 			{
 				ITradingEngine tradingEngine = 
 					(ITradingEngine) ObjectRepository.getServerService (MTSServiceNames.TradingEngine);
 				
 				// Passes the combo's selected value as text, the picker's date-time and the
-				// checkbox state, in that order.
+				// checkbox state, in that order. getCancelConfirmText lists the same values, so
+				// keep the two in step.
 				tradingEngine.dayEndCancelOrders (txtExchange.Value.ToString (), dtCancelBefore.Value, cbCancelPEX.Checked);
 
 				ClientLib.showMessage (this, ClientInfo.msg ("Msg.Completed"));
